Saving the dimension configuration panel rewrites every distance, checkbox and the font, even those the user never touched. Distances come back from their displayed text, so digits can be lost. A font that is not installed on this machine is silently replaced by Arial. Anything else that changed the same configuration in the meantime is overwritten.

Saving should leave this panel's own untouched values exactly as stored. When the stored font is not installed, the font box should stay empty, show the stored name on hover, and keep that name until the user picks another. A configuration without a font name should still get Arial.

The left side of this panel is loaded by twelve assignments from the model into text boxes and checkboxes, and saved by twelve assignments going the other way. The save half runs unconditionally. It has no notion of what the user did, so opening the panel and confirming it without touching anything is a full rewrite of those properties. For a screen that edits a configuration object in place, that is the wrong default: looking at a setting should not be able to change it.

The distances show the first cost. Each one is displayed through a plain ToString() and read back through ToDouble(). On .NET Framework, ToString() on a double gives at most fifteen significant digits, so a stored value of one third appears as 0.333333333333333 and that shortened number is what gets written back. With the new behaviour the box still shows 0.333333333333333, but because the text equals what was there after loading, nothing is written and the stored third survives. ToDouble() is defined elsewhere and probably follows the current culture as ToString() does; I still have to check that, but for untouched boxes it no longer matters.

The font is the more visible case. InitializeFonts looks for an installed family whose name equals the stored one and otherwise selects Arial, and saving then stores whatever is selected. Take a configuration with the font name Consolas opened on a machine that lacks it. Today the box shows Arial and the save replaces Consolas with Arial. Someone who only wanted to change the outside distance has changed the font for everyone who uses that configuration, with no sign that it happened.

The third cost follows from the model being shared. The panel keeps the caller's object and writes straight into it, so another part of the program may change a property between load and save. If the inside distance is loaded as 5 and something else sets it to 7, the box still says 5 and the save puts 5 back. Comparing against what the box showed after loading gives the right answer: the text is still 5, the user did nothing, and the 7 stays.

So the rule I want is that saving writes a value only when its control differs from what it held after the last load or the last save. I considered comparing the control with the current model value at save time instead, which would need no remembered state. It fails in the situation just described, because a box holding 5 against a model holding 7 looks like a user edit. It would also leave the rounding question open unless the comparison went through text. A remembered baseline answers the question that matters, which is whether the user changed it.

Reacting to change events on each control is another option, but loading raises those events as well, so I would need a flag to suppress them, and typing a value and then restoring it would still count as a change. Comparing at save time is simpler and treats a restored value as untouched.

Twelve remembered values beside two hand-written lists would mean three or four places to keep in step for each field. I would rather describe each field once: how to read the control, how to show the model's value in it, and how to write a value to the model. Loading and saving then become two short loops over the same list. A small generic type can serve both the string and the bool fields, and since it works through delegates it does not depend on the exact control classes used for the boxes. The lambdas read the stored model when they run, so the list can be built once in the constructor, before any model has been supplied.

The baseline is read back from the control after the value has been shown, not taken from the string that was assigned. If a control normalises its text, comparing against the original string would make an untouched field look edited. After a successful write the baseline moves to the value just saved. Without that, changing 5 to 7, saving, changing back to 5 and saving again would skip the last write and leave 7 in the model. The baseline moves only after the write has completed, so a conversion that throws leaves the field marked as still pending.

The font needs slightly different treatment, because the fallback is part of the problem. Keeping Arial selected for a missing font and skipping the write when the selection is unchanged would preserve Consolas, but it would also leave no direct way to choose Arial: it is already selected, so picking it looks like doing nothing. Leaving the box empty avoids that ambiguity. An empty box means the stored name is kept, and any pick, Arial included, is a real choice that gets saved.

An empty box on its own would be puzzling, so the stored name goes into the tooltip. I use the bare name and no sentence, because a sentence would need a new text number in the translation data, and I have no basis for choosing one. The tooltip is cleared on every load and once a newly chosen font has been stored, so it does not outlive the situation it describes.

A configuration with no font name at all keeps its present result. There is no user choice to protect there, so Arial is preselected as before and is written on save, because it differs from the empty stored name. This is the one case where an untouched panel still writes one of its own values, and the comment on the save method should say so. Names that differ only in case, such as arial against Arial, do not match today and will not match afterwards; they now leave the box empty and are retained instead of being replaced.

One failure disappears along the way. If neither the stored font nor Arial is installed, the selection is null today and calling ToString() on it throws during save. An empty selection is now an expected state and simply leaves the font alone. The requirement to initialise before saving stays: a field that has never been loaded has a null baseline, a text box's string differs from it, and the write then runs into the missing model as it does now.

Not everything is covered. The three child controls still receive their save calls in the same order, and whatever they write is their own business; the same weakness may well exist there, but it belongs in those controls. The public methods keep their names and signatures, so callers need no adjustment. The visible differences for them are that untouched properties are no longer assigned and that an uninstalled font shows as an empty box.

Tests should pin down the rule from both sides. Loading a model with a distance of one third and saving at once must leave the identical double, and changing a loaded property on the model before an untouched save must leave that newer value. Editing 5 to 7, saving, going back to 5 and saving must end at 5. For the font, a made-up name must survive an untouched save with nothing selected, an explicit pick must replace it, and an empty name must become Arial where Arial is installed. Such tests have to create the control on an STA thread, and they probably need the translation data to be available, since the constructor translates.

@@ -4,11 +4,14 @@
  * framework section and the two infill sections to three child controls, and passes translation,
  * loading, saving and "uncheck all" on to them. A list box picks which of three section panels is
  * visible. InitializeControlsFromUserConfig must run before SaveToUserConfiguration, because
- * saving writes into the model object stored during initialization.
+ * saving writes into the model object stored during initialization. Of the panel's own values,
+ * saving writes only those the user changed since they were loaded or last saved.
  */
 using DevComponents.WPF.Controls;
 using Kernel.dotnet;
 using Presentation.Winforms.Translation;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,14 +30,71 @@
         /// write this same object, so changes land directly in the caller's model.
         /// </summary>
         private H_DimensioningConfigPtr _model;
+        /// <summary>
+        /// The distance boxes and checkboxes of the left side, in the order they are saved.
+        /// </summary>
+        private readonly List<ITrackedField> _leftSideFields;
+        /// <summary>
+        /// The font name last read from or written to the model, whether it is installed or not.
+        /// </summary>
+        private string _loadedFontName;
 
         public UC_DimensionConfiguration()
         {
             InitializeComponent();
+            _leftSideFields = CreateLeftSideFields();
             Translate();
             // Runs at construction so that one section is selected from the start, giving
             // bt_UncheckAll_Click and the panel switching a section to act on.
             SelectFrameworkItemIfNothingSelected();
+        }
+
+        /// <summary>
+        /// Describes each left side value once: how to read its control, how to show the model
+        /// value and how to write it back. The lambdas use _model only when they run, so the list
+        /// can be built before a model is set.
+        /// </summary>
+        private List<ITrackedField> CreateLeftSideFields()
+        {
+            return new List<ITrackedField>
+            {
+                new TrackedField<string>(() => tb_Outside.Text,
+                    () => tb_Outside.Text = _model.DistanceDimensionLineOutside.ToString(),
+                    text => _model.DistanceDimensionLineOutside = text.ToDouble()),
+                new TrackedField<string>(() => tb_Inside.Text,
+                    () => tb_Inside.Text = _model.DistanceDimensionLineInside.ToString(),
+                    text => _model.DistanceDimensionLineInside = text.ToDouble()),
+                new TrackedField<string>(() => tb_DimLines.Text,
+                    () => tb_DimLines.Text = _model.DistanceDimensionLines.ToString(),
+                    text => _model.DistanceDimensionLines = text.ToDouble()),
+                new TrackedField<string>(() => tb_Standard.Text,
+                    () => tb_Standard.Text = _model.Distance1Standard.ToString(),
+                    text => _model.Distance1Standard = text.ToDouble()),
+                new TrackedField<string>(() => tb_CornerMulion.Text,
+                    () => tb_CornerMulion.Text = _model.Distance2CornerMulion.ToString(),
+                    text => _model.Distance2CornerMulion = text.ToDouble()),
+                new TrackedField<string>(() => tb_Drawing.Text,
+                    () => tb_Drawing.Text = _model.Distance4bDrawing.ToString(),
+                    text => _model.Distance4bDrawing = text.ToDouble()),
+                new TrackedField<string>(() => tb_World.Text,
+                    () => tb_World.Text = _model.Distance4wWorld.ToString(),
+                    text => _model.Distance4wWorld = text.ToDouble()),
+                new TrackedField<bool>(() => cb_LeftTop.IsChecked.Value,
+                    () => cb_LeftTop.IsChecked = _model.WithSideDimensionLeft,
+                    isChecked => _model.WithSideDimensionLeft = isChecked),
+                new TrackedField<bool>(() => cb_RightBottom.IsChecked.Value,
+                    () => cb_RightBottom.IsChecked = _model.WithSideDimensionRight,
+                    isChecked => _model.WithSideDimensionRight = isChecked),
+                new TrackedField<bool>(() => cb_GlassDimension.IsChecked.Value,
+                    () => cb_GlassDimension.IsChecked = _model.WithGlassDimension,
+                    isChecked => _model.WithGlassDimension = isChecked),
+                new TrackedField<bool>(() => cb_Background.IsChecked.Value,
+                    () => cb_Background.IsChecked = _model.WithBackground,
+                    isChecked => _model.WithBackground = isChecked),
+                new TrackedField<bool>(() => cb_ShowGlassThickness.IsChecked.Value,
+                    () => cb_ShowGlassThickness.IsChecked = _model.ShowGlassThickness,
+                    isChecked => _model.ShowGlassThickness = isChecked)
+            };
         }
 
         private void SelectFrameworkItemIfNothingSelected()
@@ -107,16 +167,22 @@
 
         private void InitializeFonts()
         {
-            // Tries the stored name first and falls back to Arial. For example, a stored name
-            // "Consolas" selects Consolas if it is installed, while a name with no installed match
-            // selects Arial. If Arial is not installed either, the selection becomes null.
-            var modelFont = GetFontByName(_model.FontName);
-            if (modelFont != null)
-            {
-                cbx_FontName.SelectedItem = modelFont;
-                return;
-            }
-            cbx_FontName.SelectedItem = GetFontByName("Arial");
+            // Arial is only the default for a model without a font name. A stored name with no
+            // installed match leaves the box empty and appears as its tooltip, so that saving can
+            // tell "not touched" from "Arial chosen".
+            _loadedFontName = _model.FontName;
+            cbx_FontName.ToolTip = null;
+            if (string.IsNullOrEmpty(_loadedFontName))
+            {
+                cbx_FontName.SelectedItem = GetFontByName("Arial");
+                return;
+            }
+            var modelFont = GetFontByName(_loadedFontName);
+            cbx_FontName.SelectedItem = modelFont;
+            if (modelFont == null)
+            {
+                cbx_FontName.ToolTip = _loadedFontName;
+            }
         }
 
         private FontFamily GetFontByName(string fontName)
@@ -137,49 +203,50 @@
         /// <summary>
         /// The font is saved as the selected family's ToString(). That is the same form
         /// GetFontByName compares against, so a saved name is found again on the next load.
+        /// The panel's own values are written only if the user changed them. The one exception is
+        /// a model without a font name, which receives the preselected Arial.
         /// </summary>
         public void SaveToUserConfiguration()
         {
             SaveLeftSideOfDialogToUserConfig();
-            _model.FontName = cbx_FontName.SelectedItem.ToString();
+            SaveFontToUserConfig();
             _dimensionConfigControl.SaveFrameworkToUserConfiguration();
             _infill1ConfigControl.SaveInfill1ToUserConfiguration();
             _infill2ConfigControl.SaveInfill2ToUserConfiguration();
         }
 
+        private void SaveFontToUserConfig()
+        {
+            // Nothing is selected while the stored font is not installed and no other was picked.
+            if (cbx_FontName.SelectedItem == null)
+            {
+                return;
+            }
+            var selectedName = cbx_FontName.SelectedItem.ToString();
+            if (selectedName == _loadedFontName)
+            {
+                return;
+            }
+            _model.FontName = selectedName;
+            _loadedFontName = selectedName;
+            cbx_FontName.ToolTip = null;
+        }
+
         private void InitializeLeftSideOfDialogFromUserConfig()
         {
-            tb_Outside.Text = _model.DistanceDimensionLineOutside.ToString();
-            tb_Inside.Text = _model.DistanceDimensionLineInside.ToString();
-            tb_DimLines.Text = _model.DistanceDimensionLines.ToString();
-            tb_Standard.Text = _model.Distance1Standard.ToString();
-            tb_CornerMulion.Text = _model.Distance2CornerMulion.ToString();
-            tb_Drawing.Text = _model.Distance4bDrawing.ToString();
-            tb_World.Text = _model.Distance4wWorld.ToString();
-            cb_LeftTop.IsChecked = _model.WithSideDimensionLeft;
-            cb_RightBottom.IsChecked = _model.WithSideDimensionRight;
-            cb_GlassDimension.IsChecked = _model.WithGlassDimension;
-            cb_Background.IsChecked = _model.WithBackground;
-            cb_ShowGlassThickness.IsChecked = _model.ShowGlassThickness;
+            foreach (var field in _leftSideFields)
+            {
+                field.Load();
+            }
         }
 
         private void SaveLeftSideOfDialogToUserConfig()
         {
-            // This mirrors InitializeLeftSideOfDialogFromUserConfig field for field, using the
-            // same text boxes and checkboxes, so each model value returns to the property it came
-            // from.
-            _model.DistanceDimensionLineOutside = tb_Outside.Text.ToDouble();
-            _model.DistanceDimensionLineInside = tb_Inside.Text.ToDouble();
-            _model.DistanceDimensionLines = tb_DimLines.Text.ToDouble();
-            _model.Distance1Standard = tb_Standard.Text.ToDouble();
-            _model.Distance2CornerMulion = tb_CornerMulion.Text.ToDouble();
-            _model.Distance4bDrawing = tb_Drawing.Text.ToDouble();
-            _model.Distance4wWorld = tb_World.Text.ToDouble();
-            _model.WithSideDimensionLeft = cb_LeftTop.IsChecked.Value;
-            _model.WithSideDimensionRight = cb_RightBottom.IsChecked.Value;
-            _model.WithGlassDimension = cb_GlassDimension.IsChecked.Value;
-            _model.WithBackground = cb_Background.IsChecked.Value;
-            _model.ShowGlassThickness = cb_ShowGlassThickness.IsChecked.Value;
+            // Each field decides for itself whether the user changed it.
+            foreach (var field in _leftSideFields)
+            {
+                field.Save();
+            }
         }
 
         /// <summary>
@@ -235,5 +302,48 @@
                 return;
             }
         }
+
+        private interface ITrackedField
+        {
+            void Load();
+            void Save();
+        }
+
+        /// <summary>
+        /// Ties one control to one model property and remembers what the control held after the
+        /// last load or save, so that an untouched value is never written back.
+        /// </summary>
+        private sealed class TrackedField<T> : ITrackedField
+        {
+            private readonly Func<T> _readControl;
+            private readonly Action _showModelValue;
+            private readonly Action<T> _writeModel;
+            private T _baseline;
+
+            public TrackedField(Func<T> readControl, Action showModelValue, Action<T> writeModel)
+            {
+                _readControl = readControl;
+                _showModelValue = showModelValue;
+                _writeModel = writeModel;
+            }
+
+            public void Load()
+            {
+                _showModelValue();
+                // Read back from the control, in case it changes the form of what it is given.
+                _baseline = _readControl();
+            }
+
+            public void Save()
+            {
+                var current = _readControl();
+                if (EqualityComparer<T>.Default.Equals(current, _baseline))
+                {
+                    return;
+                }
+                _writeModel(current);
+                _baseline = current;
+            }
+        }
     }
 }
